The "same value in every language" mode of the attribute text dialog does not keep its promise. Only the first box becomes editable, but the other boxes keep whatever text they were loaded with until somebody types. If the user opens the dialog in that mode, or switches to it, and presses OK without typing, each language still gets its own old text. The boxes should agree as soon as the mode is on, whether at load or on switching, and OK should store the first language's text for every language. Typing should also stop bouncing copies back and forth between the boxes.

The form builds one label and one text box per language and loads each box from the DispValue column at RowIndex of the table named by that language's id. The radio rbtnTheSameValue decides whether the attribute has one value shared by all languages. When it is on, Initialize marks every box after the first as read-only while it builds the rows. t_TextChanged then copies the sender's text into every box, and rbtnTheSameValue_CheckedChanged turns the read-only state on or off. The comment in that handler admits the gap: existing texts are not made equal until the next edit.

That gap is the real problem. Shared mode is only enforced on keystrokes. Take two languages, say ids 1 and 2, where table "1" holds "Mapa" at row 1 and table "2" does not exist yet. Today a form created with isTheSameValue set to true and initialized with RowIndex 1 and the default "Level map" shows "Mapa" in the first box and "Level map" in the second, which is read-only. If the user presses OK, btnOk_Click writes "Mapa" to table "1" and "Level map" to table "2". That is two different values while the dialog claims there is one. The user cannot even fix the second box directly, because it is read-only. The only way out is to retype the first box.

The same thing happens when the user flips the radio on after editing boxes separately. The earlier texts stay and are saved as they are. There is also a subtler case in Initialize. The final assignment to rbtnTheSameValue.Checked fires CheckedChanged only if the value actually changes. Any step that depends on that handler is therefore skipped whenever the radio already had the wanted value. That is why the read-only setup inside the loop had to be duplicated in the first place.

I want one place that brings the boxes into line with the radio. A new private method, ApplySharedMode, sets every box after the first to read-only when the radio is on and all boxes editable when it is off. In shared mode it also copies the first box's text into the others. The CheckedChanged handler calls it. Initialize calls it explicitly right after assigning the radio, so it runs whether or not the assignment raised the event. The read-only block inside the building loop then goes away, because ApplySharedMode covers it. If the event does fire, the method runs twice, which is harmless because it is idempotent.

The boxes are currently found in two different ways. The handlers walk GetControlFromPosition(1, i) over RowCount, and OK uses Controls.Find by name. For the new code I add GetTextBoxes, which walks the positions and returns the boxes in row order. Row order is the order of Global.LangTypes.Values as Initialize lays them out, so "the first box" means the first language in that collection. That needs System.Collections.Generic for List, which becomes a new using directive. I leave OK's name-based lookup in place, because it ties each box to its language's table. The positional list is only used to pick the shared source.

t_TextChanged has a quieter flaw. When the user types in the first box, the handler sets every box's Text. Each box whose text really changes raises its own TextChanged, which runs the whole loop again with that box as sender. The nested passes find nothing left to change, so the chain ends, but with N languages a single keystroke costs on the order of N² assignments and many re-entrant handler calls. A field, isSyncing, set while the copy is running, lets the copying method return at once when re-entered. The copy happens in one pass. I clear the flag in a finally block so an exception in one assignment cannot leave it stuck.

The copying itself moves into CopyText(source), which both t_TextChanged and ApplySharedMode use. It skips the source box and assigns the source text to the rest. Setting Text to an equal string raises no TextChanged, so boxes that already agree cost nothing.

For OK, the displayed boxes now agree in shared mode, so the old loop alone would already write one value. Still, I want the stored result not to depend on the display having been kept in sync. In shared mode btnOk_Click takes the first box from GetTextBoxes and writes its text to every language that has a box. Otherwise it writes each language's own box as before. The skip for a language without a box stays. The same goes for the AcceptChanges call and the final DialogResult and Hide.

I considered equalizing only at OK time and leaving the display as it is. That would store the right thing while still showing the user a different text in a read-only box than the one about to be saved. The point of the change is that what the dialog shows is what it stores, so the display must agree too.

I also considered making the equalization take the most common value, or the value of some preferred language, rather than the first box. The first box is the only editable one in shared mode, so it is the value the user is in control of. Picking anything else would make the editable box silently change at load. The first box it is.

With the new lines, the example above goes like this. Initialize loads "Mapa" and "Level map", then sets the radio to true. ApplySharedMode marks the second box read-only and copies "Mapa" into it. OK writes "Mapa" to both table "1" and table "2". With isTheSameValue left false, nothing changes: both boxes stay editable, keep their own texts, and OK writes each one to its own table. Switching the radio off after sharing leaves every box holding the shared text but editable again, which matches the old handler's read-only behaviour.

Edge cases: with no languages, GetTextBoxes returns an empty list, ApplySharedMode returns early, and OK finds no boxes, as before. The guard in CopyText also covers the copies made from ApplySharedMode, because assigning their text triggers t_TextChanged, which now sees isSyncing and stops.

This changes what callers observe in shared mode. A form created with true and then initialized now shows the first language's text in every box right away, and OK stores that text everywhere. The class comment and the Initialize summary need updating to say that shared mode copies the first box at load and on switching, and that OK writes that one text for every language. The comment about existing texts not being made equal goes away because it stops being true.

A test should initialize a shared-mode form over a DataSet whose languages hold different texts at the row and check that every box shows the first language's text. It should then press OK and check that every table holds that text at RowIndex. A second test should check that a form created without the flag still keeps and stores distinct texts. It should also check that checking the radio afterwards equalizes the boxes and makes all but the first read-only.

@@ -1,11 +1,13 @@
 /*
  * Edits one attribute's display text in every language: Initialize builds a label and text box row
  * per language, loading each box from DispValue at RowIndex of the table named by the language id,
- * and OK writes the boxes back. With the same-value radio on, only the first box is editable and
- * each edit is copied into all boxes. Cancel, deactivation and closing hide the form, and closing
+ * and OK writes the boxes back. With the same-value radio on, only the first box is editable, its
+ * text is copied into all boxes at load, on switching the radio on and on each edit, and OK writes
+ * that one text for every language. Cancel, deactivation and closing hide the form, and closing
  * is cancelled unless isNormal was set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
         int RowIndex;
         bool isTheSameValue; //czy w wszyystkich warst. te sama wart. atrybutu
         bool isNormal;//czy blokowac form na sile
+        // Set while one box's text is being copied into the others, so the copies do not start
+        // copying again.
+        bool isSyncing;
         public frmSetAttribsText(bool isTheSameValue = false, bool isNormal = false)
         {
             InitializeComponent();
@@ -31,9 +36,10 @@
         }
         /// <summary>
         /// A language whose table is missing gets a table holding defaultDispValue in rows 0 to
-        /// RowIndex, so RowIndex can be read and written for it too. Read-only state is set
-        /// here from the current radio value. The assignment at the end fires CheckedChanged only
-        /// if that value actually changes.
+        /// RowIndex, so RowIndex can be read and written for it too. After the radio is set from
+        /// isTheSameValue, read-only state and, in shared mode, the copying of the first box's text
+        /// are applied explicitly, since that assignment fires CheckedChanged only if the value
+        /// actually changes.
         /// </summary>
         public void Initialize(DataSet dsAttribs, int RowIndex, string defaultDispValue = "")
         {
@@ -82,34 +88,22 @@
                 // its value over the others.
                 t.Text = dt.Rows[RowIndex]["DispValue"].ToString();
                 t.TextChanged += new EventHandler(t_TextChanged);
-                if (rbtnTheSameValue.Checked)
-                {
-                    if (i>0)
-                        t.ReadOnly = true;
-                }
 
                 i++;
             }
             tableLayoutPanel1.ResumeLayout();
 
             rbtnTheSameValue.Checked = isTheSameValue;
+            // Runs even when the assignment above raised no CheckedChanged.
+            ApplySharedMode();
         }
 
         private void t_TextChanged(object sender, EventArgs e)
         {
-            // Copies the sender's text into every box while one value is shared.
+            // Copies the sender's text into every other box while one value is shared; the
+            // TextChanged raised by those copies returns at once.
             if (rbtnTheSameValue.Checked)
-            {
-                for(int i=0;i<tableLayoutPanel1.RowCount;i++)
-                {
-                    var t = tableLayoutPanel1.GetControlFromPosition(1, i) as TextBox;
-                    if (t != null)
-                    {
-                        t.Text = ((TextBox)sender).Text;
-                    }
-
-                }
-            }
+                CopyText((TextBox)sender);
         }
 
         private void frmTop_Deactivate(object sender, EventArgs e)
@@ -141,6 +135,10 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // With one shared value every language gets the first box's text, whatever the other
+            // boxes show.
+            List<TextBox> boxes = GetTextBoxes();
+            TextBox shared = (rbtnTheSameValue.Checked && boxes.Count > 0) ? boxes[0] : null;
             foreach (Global.Lang lang in Global.LangTypes.Values)
             {
                 DataTable dt = dsAttribs.Tables[lang.Language_ID.ToString()];
@@ -149,7 +147,7 @@
                 Control[] c = tableLayoutPanel1.Controls.Find("textbox_" + lang.Language_ID.ToString(), false);
                 if (c.Length != 0)
                 {
-                    var t = c[0] as TextBox;
+                    var t = shared ?? c[0] as TextBox;
                     dt.Rows[RowIndex]["DispValue"] = t.Text;
                 }
             }
@@ -162,23 +160,60 @@
         //ustawia czy wartosc dla atrybutu w static ma to byc ta samo we wszyystkich warstwach
         private void rbtnTheSameValue_CheckedChanged(object sender, EventArgs e)
         {
-            // Existing texts are not made equal until the next edit.
+            ApplySharedMode();
+        }
+
+        /// <summary>
+        /// The text boxes of the panel in row order, one per language as Initialize laid them out.
+        /// </summary>
+        private List<TextBox> GetTextBoxes()
+        {
+            var boxes = new List<TextBox>();
             for (int i = 0; i < tableLayoutPanel1.RowCount; i++)
             {
                 var t = tableLayoutPanel1.GetControlFromPosition(1, i) as TextBox;
                 if (t != null)
+                    boxes.Add(t);
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// With the same-value radio on, only the first box stays editable and its text is copied
+        /// into the others at once; with it off every box is editable and keeps its own text.
+        /// </summary>
+        private void ApplySharedMode()
+        {
+            List<TextBox> boxes = GetTextBoxes();
+            if (boxes.Count == 0)
+                return;
+            bool shared = rbtnTheSameValue.Checked;
+            for (int i = 0; i < boxes.Count; i++)
+                boxes[i].ReadOnly = shared && i > 0;
+            if (shared)
+                CopyText(boxes[0]);
+        }
+
+        /// <summary>
+        /// Gives every other box the text of source in one pass; calls made while it runs return
+        /// at once.
+        /// </summary>
+        private void CopyText(TextBox source)
+        {
+            if (isSyncing)
+                return;
+            isSyncing = true;
+            try
+            {
+                foreach (TextBox t in GetTextBoxes())
                 {
-                    if (rbtnTheSameValue.Checked)
-                    {
-                        if (i > 0)
-                            t.ReadOnly = true;
-                    }
-                    else
-                    {
-                        t.ReadOnly = false;
-                    }
+                    if (t != source)
+                        t.Text = source.Text;
                 }
-
+            }
+            finally
+            {
+                isSyncing = false;
             }
         }
     }
